The client-side refusals for activities can only be seen as pop-ups. Asking whether the player may jump to an activity window raises an alert on failure, and the newbie field's "not from the main city" rule only shows itself when a start is attempted. A list or detail panel therefore cannot grey out an entry or print the reason beside it without alerting the player. Let UI code ask, silently, whether an activity is locked for jumping or for starting, and get the same localized reason the alert uses. Existing clicks must keep their results, alerts, texts and check order.

The jump check, canJumpToActivityWindow, does two jobs at once. It decides whether an activity may be opened, and it tells the player when it may not. Every failing branch calls OperateAlert.getInstance().show and then returns false, so the only way to learn the answer is to risk putting a message on the screen. That suits a click, but not a panel that wants to draw itself.

The same mixture appears in openActivity under case "100000040". Outside the main city it sends sTransferNewBie, and inside it shows the text behind key "110557". Here the question cannot even be asked separately: calling openActivity to find out would start the transfer whenever the answer happens to be favourable.

What I want is a question with no side effect that returns both the verdict and the wording. The wording matters because the level refusal is built at run time from PlayerInfoUtil.ChangeLvl(limitLvl) plus "开启". If a panel composed its own text, there would be a second copy of the rule and the phrase to keep in step, and the two would drift apart the first time a limit or a flag changed.

I considered a bool parameter on canJumpToActivityWindow that suppresses the alert. It would silence the message but also throw it away, leaving the caller knowing only that something failed. I also considered returning just the reason string, with empty meaning free. That makes the decision hang on a localized lookup: if LanUtil.getValue ever gave back an empty text for "110557", the newbie field would look open from inside the main city and the transfer would go out. So the verdict is a bool and the text travels in an out parameter, and no decision is taken from the text.

There are two queries, isJumpLocked and isStartLocked, rather than one. The jump check today knows nothing about the main city, and openActivity knows nothing about open flags or display level. Folding them together would make canJumpToActivityWindow refuse 100000040 in the main city, which it does not do now, or would make openActivity reject an activity after the server has already accepted the click. A panel that cares about both can ask both.

canJumpToActivityWindow keeps its signature and becomes a thin wrapper: it asks isJumpLocked, returns true when the activity is free, and otherwise shows lockText and returns false. There is still exactly one alert per refused call, and none on success. Its callers, probably click handlers, need no change, though I would still look them over once to confirm that.

The seven flag tests are the same block written out seven times with a different id and a different flag, all ending in the same "该功能暂未开启". Carrying an out parameter through every copy would make that repetition worse. I gather the id-to-flag mapping into a private isFunctionOpen with one case per id, and the text is then written once in isJumpLocked. Each id keeps the flag it has today: 100000053 still reads TaskUtil.IsOpenQuartetTask, while the other six read their MainWinUtil flags. Ids without a case count as open, which matches the present fall-through to the level check.

Order needs care. At present a closed flag returns before ActivityConfig is read at all, so an activity that fails both tests reports the flag, not the level. isJumpLocked keeps that sequence: flag first, then display_lvl_low. Since the ids are mutually exclusive, at most one flag test can ever apply to a call, so turning the chain into a switch cannot alter which refusal wins.

Take act_id 100000044 with MainWinUtil.isOpenPeakVS false. Under the present lines the player sees "该功能暂未开启" and the method returns false. Under the new lines canJumpToActivityWindow does exactly the same, while isJumpLocked returns true with that text in lockText and leaves the screen alone.

Now take an id with no flag and a display_lvl_low of 30. A level 29 player currently gets the ChangeLvl(30) text followed by "开启" and a false result; level 30 passes, because the comparison is >=. With the new lines isJumpLocked gives true and that same combined string at level 29, and false with an empty lockText at level 30. The sense of the bool is inverted relative to canJumpToActivityWindow, so I word the comment beside the limit in terms of locked and not locked.

For the start rule, "100000040" inside the main city makes isStartLocked return true with the "110557" text, and openActivity shows it as before. Outside, it returns false and the BaseVo for scene 10400 is sent. Any other id returns false without consulting FuBenUtil.isMainCity, because the id comparison comes first. That false means only that no local start rule refuses the id; it does not promise that openActivity has a case for it, and the comment on the method should say so.

Both answers are snapshots. Player level, feature flags and the current scene can all move while a panel is open, so a caller that paints an entry grey has to ask again when it refreshes. I do not store anything here, since a remembered verdict would go stale in just those situations. It also means the click itself must keep running its own check, which it does because the wrapper and openActivity both ask afresh.

Source compatibility is simple. ActivityProxy calls openActivity with a string id and ignores any result, and that method keeps its void signature. The two queries are purely additional, and out parameters declared before the call are already ordinary C# of the kind this code base can compile. The file's opening comment describes where the local checks sit, so it should mention that their reasons can now be read silently.

A test should pin the verdict and text for each of the seven flagged ids with the flag off and on, the level boundary at 29 and 30 for a limit of 30, and the case where flag and level both fail, expecting the flag text. It should also check that neither query raises an alert or sends a notification, that canJumpToActivityWindow raises exactly one alert on refusal, and that "100000040" is locked for starting in the main city but is not refused by the jump check on that ground.

@@ -4,7 +4,8 @@
  * feature flags and display level, and maps an activity id to the notification or window that
  * starts it. The static actList and isSelfDouble are written by ActivityProxy's response handlers.
  * openActivity is reached from ActivityProxy.rClickActivity after the server accepts a click,
- * while canJumpToActivityWindow is a local check that sends nothing to the server.
+ * while canJumpToActivityWindow is a local check that sends nothing to the server. isJumpLocked and
+ * isStartLocked give the same local refusals as text, without showing an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
 			break;
 		}
 		return isEnough;
+	}
+
+
+	/// <summary>
+	/// Tells, without an alert, whether a local rule stops openActivity from starting this id.
+	/// False does not mean that openActivity has a case for the id. lockText is empty when the
+	/// activity is not locked.
+	/// </summary>
+	public static bool isStartLocked(string actId, out string lockText)
+	{
+		// Only the newbie field has such a rule: it cannot be started inside the main city.
+		bool isLocked = actId == "100000040" && FuBenUtil.isMainCity();
+		lockText = isLocked ? LanUtil.getValue("110557") : "";
+		return isLocked;
 	}
 
 
@@ -127,7 +142,8 @@
 		case "100000040":
 			// The transfer to scene 10400 at fixed coordinates is requested only outside the main
 			// city; inside it an alert is shown instead.
-			if (!FuBenUtil.isMainCity())
+			string lockText;
+			if (!isStartLocked(actId, out lockText))
 			{
 				BaseVo ba = new BaseVo();
 				ba.sceneId = 10400;//新手场 id
@@ -137,7 +153,7 @@
 				AppFacade.getInstance().SendNotification("sTransferNewBie", ba);
 			}
 			else
-				OperateAlert.getInstance().show(LanUtil.getValue("110557"));
+				OperateAlert.getInstance().show(lockText);
 			break;
 		case "100000038":		// 限时boss
 			// Both boss cases open the same panel and differ only in the currentSelect value set
@@ -162,86 +178,43 @@
 	}
 
 	/// <summary>
-	/// Checks run in order and the first failing one shows an alert and returns false. Ids
-	/// 100000047, 100000044, 100000048, 100000049, 100000050, 100000053 and 100000054 each need
-	/// their open flag. After that, every id must reach the display_lvl_low level read from
-	/// ActivityConfig.
+	/// Runs the isJumpLocked checks for a click: a locked activity shows its lock text as an alert
+	/// and returns false, any other returns true.
 	/// </summary>
 	public static bool canJumpToActivityWindow(int act_id)
 	{
-		if (100000047 == act_id)
-        {
-            if (!MainWinUtil.isOpenSecretTreasure)
-            {
-                OperateAlert.getInstance().show("该功能暂未开启");
-                return false; 
-            }
-        }
-
-        if (act_id == 100000044)//封疆战
-        {
-            if (!MainWinUtil.isOpenPeakVS)
-            {
-                OperateAlert.getInstance().show("该功能暂未开启");
-                return false;
-            }
-        }
-
-        if (act_id == 100000048)//家族战
-        {
-            if (!MainWinUtil.isOpenFactionVS)
-            {
-                OperateAlert.getInstance().show("该功能暂未开启");
-                return false;
-            }
-        }
-
-        if (act_id == 100000049)//绑卅神
-        {
-            if (!MainWinUtil.isOPenFourMagic)
-            {
-                OperateAlert.getInstance().show("该功能暂未开启");
-                return false;
-            }
-        }
-
-        if (act_id == 100000050)//绑山神
-        {
-            if (!MainWinUtil.isOPenMountainKing)
-            {
-                OperateAlert.getInstance().show("该功能暂未开启");
-                return false;
-            }
-        }
-        if (act_id == 100000053)
-        {
-            if (!TaskUtil.IsOpenQuartetTask)
-            {
-                OperateAlert.getInstance().show("该功能暂未开启");
-                return false;
-            }
-        }
-        if (act_id == 100000054)//仙岛
-        {
-            if (!MainWinUtil.isOPensFaeries)
-            {
-                OperateAlert.getInstance().show("该功能暂未开启");
-                return false;
-            }
-        }
-
-		// With limitLvl 30, a level 29 player gets the ChangeLvl text plus the open suffix and
-		// false; level 30 passes.
+		string lockText;
+		if (!isJumpLocked(act_id, out lockText))
+			return true;
+
+		OperateAlert.getInstance().show(lockText);
+		return false;
+	}
+
+	/// <summary>
+	/// Tells, without an alert, whether the activity window is locked for the player. The open
+	/// flag is checked first; after that, every id must reach the display_lvl_low level read from
+	/// ActivityConfig. lockText is the reason given by the first failing check and is empty when
+	/// the activity is not locked.
+	/// </summary>
+	public static bool isJumpLocked(int act_id, out string lockText)
+	{
+		lockText = "";
+		if (!isFunctionOpen(act_id))
+		{
+			lockText = "该功能暂未开启";
+			return true;
+		}
+
+		// With limitLvl 30, a level 29 player is locked with the ChangeLvl text plus the open
+		// suffix; level 30 is not locked.
 		int limitLvl = JsonUtil.getInt(ActivityConfig.getConfig(), act_id.ToString() + ".display_lvl_low");
 
 		if(PlayerData.getInstance().data.lvl >= limitLvl)
-			return true;
-		else
-		{
-			string str = PlayerInfoUtil.ChangeLvl(limitLvl);
-			OperateAlert.getInstance().show(str + "开启");
 			return false;
-		}
+
+		lockText = PlayerInfoUtil.ChangeLvl(limitLvl) + "开启";
+		return true;
 	}
 
 	public static void openBoxPanel(int activity_id)
@@ -251,5 +224,30 @@
 		OpenBoxWindow.activity_id = activity_id;
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("OPENBOX", 0, ModuleType.PANEL));
 	}
+
+
+	/** 活动对应的功能开关是否打开*/
+	private static bool isFunctionOpen(int act_id)
+	{
+		// An id with no case has no open flag and counts as open.
+		switch(act_id)
+		{
+		case 100000047:
+			return MainWinUtil.isOpenSecretTreasure;
+		case 100000044:		// 封疆战
+			return MainWinUtil.isOpenPeakVS;
+		case 100000048:		// 家族战
+			return MainWinUtil.isOpenFactionVS;
+		case 100000049:		// 绑卅神
+			return MainWinUtil.isOPenFourMagic;
+		case 100000050:		// 绑山神
+			return MainWinUtil.isOPenMountainKing;
+		case 100000053:
+			return TaskUtil.IsOpenQuartetTask;
+		case 100000054:		// 仙岛
+			return MainWinUtil.isOPensFaeries;
+		}
+		return true;
+	}
 		
 }
